The warehouse thugs do not start where the fight expects them. The comment and the combat volume both say the enemies stand 2 m from Batman and 45 degrees to either side of his facing. The two spawns are hard-coded about 4 m east of his spot, only slightly off his line of sight, and both face due west rather than at him. The warehouse fight should open with each thug on the volume's own formation, one on each side, turned toward Batman. It should stay that way when the distance or angle is retuned.

The warehouse fight is built from a trigger box centred at (13, 1, -17) with a child "BatmanSpot" at local (-1, -1, 0), rotated to yaw 90. The summary puts Batman at (12, -17) facing east. The CombatVolume is given CombatDistance 2 and CombatAngle 45. The summary above Warehouse describes the same picture: the enemies stand 2 m from him, 45 degrees to either side.

The two spawns ignore all of that. The brawler spawns at (16, 0, -18) and the lookout at (16, 0, -16), both at yaw -90. Measured from (12, -17), each is offset by (4, ∓1). That is a distance of sqrt(17), about 4.12 m, at roughly 14 degrees off Batman's facing. Neither number matches the 2 m and 45 degrees that the volume is configured with and the comment promises. Both thugs also face due west, so neither looks straight at Batman. They are slightly off-line from him on opposite sides.

The cause is plain. The positions and yaws were written out by hand as literals, separate from the numbers that define the formation. Nothing ties the spawn placement to the spot's transform or to CombatDistance and CombatAngle. The two drifted apart, and any later tuning of the volume would widen the gap silently.

I could replace the literals with the right numbers worked out by hand: roughly (13.41, 0, -18.41) at yaw -45 and (13.41, 0, -15.59) at yaw -135. That reproduces the same failure the first time someone changes CombatDistance or moves the spot. A designer tuning the fight expects the thugs to follow. So I want the spawn positions derived from the values that already describe the fight: the BatmanSpot transform, combat.CombatDistance and combat.CombatAngle. Those are all set earlier in Warehouse, before the spawns are made, so they are ready to read at that point.

For that I need two small helpers next to Spawn. The first gives the point a given distance from Batman at a given angle clockwise from his facing, seen from above. It takes batman.forward, flattens it to the ground plane and normalises it. It rotates that by Quaternion.Euler(0, angle, 0), scales by the distance and adds Batman's position. Flattening keeps the slot on the ground even if the spot were ever pitched. Today the spot is only yawed, so flattening changes nothing. The second helper gives the yaw that turns an enemy at a position toward Batman. It is Mathf.Atan2 of the x and z of the vector to him, in degrees. That matches Unity's convention that yaw θ faces (sin θ, 0, cos θ), and it returns a float that Spawn already takes. So Spawn's signature, and the Patrol and Crane calls that use it, stay as they are. I prefer this to Quaternion.LookRotation because I only need the yaw. Atan2 also gives a defined 0 instead of a zero-vector warning in the degenerate case.

Here are the numbers for the current setup. This assumes Editor.Object places a child at a local offset from its parent, which the summary's (12, -17) implies, so the spot probably sits at world (12, 0, -17) facing (1, 0, 0). For the brawler at +45, rotating (1, 0, 0) by yaw 45 gives (0.707, 0, -0.707). Times 2 and added to the spot, that is (13.41, 0, -18.41). The vector back to Batman is (-1.41, 0, 1.41), so the yaw is atan2(-1.41, 1.41) = -45 degrees. For the lookout at -45, the slot is (13.41, 0, -15.59) and the yaw is atan2(-1.41, -1.41) = -135 degrees. Before, the pair stood at (16, 0, -18) and (16, 0, -16), both at yaw -90.

I keep the brawler on the southern side, where it already was (z below Batman's), and the lookout on the northern side. Anyone who knows the layout still finds each thug on its familiar flank. The link setup between the two spawn components stays untouched, and so do their names, health values and prefabs. Only where they stand and which way they face changes.

The summary needs rewording too. "At 0 and 45 degrees either side" reads as if one enemy stands dead ahead, and with two thugs nobody does. I rewrite it to say the thugs stand CombatDistance (2 m) from him, CombatAngle (45 degrees) to either side of his facing, turned toward him. That way the comment names the settings it depends on rather than repeating their values as if they were separate facts. The class summary only says there are two linked thugs in the volume, and that stays true.

For edge cases: a CombatAngle of 0 would put both thugs on the same point directly ahead of Batman. That is a tuning mistake and not something this code should guard against. It would at least be obvious in the scene. A CombatDistance of 0 would put both on Batman's spot. Then the vector to him is zero, Atan2(0, 0) returns 0 and the thugs face north. That is harmless and well defined. Negative distances mirror the formation behind Batman, and the yaw still points at him. The slots keep Batman's y, which is 0 here, the same height the literal spawns used.

One thing I cannot fully rule out from here is whether CombatVolume repositions enemies itself when the fight starts. If it does, the spawn positions matter less. Even so, the thugs would no longer start 4 m away facing past Batman and then snap into place, which is the visible symptom. If it does not, this change is what makes the fight open in the intended formation.

A test or scene check should build the mission and read the two EnemySpawnComponent transforms. Each should be within a small tolerance of 2 m from the BatmanSpot's world position. The angle between the spot's forward and the direction to each spawn should be 45 degrees, one on each side. Each spawn's forward should point at the spot. Changing CombatDistance to 3 should move both slots out to 3 m with no other edits, and that pins down that the positions are derived, not copied.

@@ -46,6 +46,24 @@
         return component;
     }
 
+    /// <summary>
+    /// Where an enemy stands to fight Batman at <paramref name="batman"/>: <paramref name="distance"/>
+    /// metres from him, <paramref name="angle"/> degrees clockwise from his facing, seen from above.
+    /// </summary>
+    static Vector3 FightSlot(Transform batman, float distance, float angle)
+    {
+        Vector3 facing = batman.forward;
+        facing.y = 0f;
+        return batman.position + Quaternion.Euler(0f, angle, 0f) * facing.normalized * distance;
+    }
+
+    /// <summary>The yaw that turns an enemy standing at <paramref name="position"/> to face Batman.</summary>
+    static float YawTowards(Vector3 position, Transform batman)
+    {
+        Vector3 toward = batman.position - position;
+        return Mathf.Atan2(toward.x, toward.z) * Mathf.Rad2Deg;
+    }
+
     /// <summary>Walks north to (12, 18), waits a second, turns and walks back to (12, 10), and so on.</summary>
     static void Patrol()
     {
@@ -60,8 +78,9 @@
     }
 
     /// <summary>
-    /// Batman fights at (12, -17) facing east, the enemies 2 m from him at 0 and 45 degrees either
-    /// side. Each thug brings the other into its fight.
+    /// Batman fights at (12, -17) facing east; the thugs stand CombatDistance (2 m) from him,
+    /// CombatAngle (45 degrees) either side of his facing, turned towards him - the brawler on the
+    /// south side, the lookout on the north. Each thug brings the other into its fight.
     /// </summary>
     static void Warehouse()
     {
@@ -74,8 +93,10 @@
         combat.CombatDistance = 2f;
         combat.CombatAngle = 45f;
 
-        EnemySpawnComponent brawler = Spawn(Thug("Brawler", 120f), new Vector3(16f, 0f, -18f), -90f);
-        EnemySpawnComponent lookout = Spawn(Thug("Lookout", 120f), new Vector3(16f, 0f, -16f), -90f);
+        Vector3 brawlerSlot = FightSlot(spot.transform, combat.CombatDistance, combat.CombatAngle);
+        Vector3 lookoutSlot = FightSlot(spot.transform, combat.CombatDistance, -combat.CombatAngle);
+        EnemySpawnComponent brawler = Spawn(Thug("Brawler", 120f), brawlerSlot, YawTowards(brawlerSlot, spot.transform));
+        EnemySpawnComponent lookout = Spawn(Thug("Lookout", 120f), lookoutSlot, YawTowards(lookoutSlot, spot.transform));
         brawler.LinkedSpawnedEnemies.Add(lookout);
         lookout.LinkedSpawnedEnemies.Add(brawler);
     }
